Spirit sync and wake-up fail silently or crash when something goes wrong. The sync callback always logs success, even if the server sent no reply or refused. If the server refuses a wake-up, nothing happens and nothing is logged. A reply without a result field throws inside the callback. A hero whose type ID maps below slot 0 makes the whole spirit sync throw, and that exception escapes the per-frame update. Each of these should leave a clear warning naming the hero or the server result. The sync should skip the bad hero and post the rest.

Today `_SyncSpirtHP` builds two fixed arrays of 21 slots. The main hero goes to slot 20 and every other hero goes to `m_TypeID - 1`. The only bounds check is `toIndex < partnersHP.Length`, so only the upper end is guarded. A hero that is not the main hero and has a type ID of 0 or below gets a negative index. Writing `partnersHP[-1]` throws an IndexOutOfRangeException. That sync runs from `Update`, so the exception escapes the frame. The per-frame update is driven from PlayerData every frame, so the exception goes up into the game loop. It also skips the sleep-event loop that follows the sync in `Update`, which means heroes that hit 0 spirit on that frame never get their sleep event.

There is a second problem with that failure mode. `m_SyncCount` is cleared and `m_SyncTime` is set to 90 before the post is built. So the same throw comes back every 90 seconds and never posts anything. The fix is to skip any hero whose slot falls outside 0..20 and post everyone else. The skipped hero gets a warning that names its type ID and the slot it would have used. The upper bound stays exactly as it is, so heroes that map to slot 21 or higher are still left out, as the comment says. They now produce a warning too, and the comment needs to say that.

The server side is the other weak area. `_OnSyncHPCallback` prints "syncSpirtHP Succ" without checking anything. `WakeUp` checks `null != paras`, but a null reply falls through with no trace. A non-"0" result does the same, so a refused wake looks just like nothing having happened. Worse, `paras["result"]` uses LitJson's indexer. If the reply is an object without that key, the indexer throws, and that happens inside a callback where nobody can catch it.

I want one way to read the result that never throws. It should return the text of "result", or null when the reply is missing, is not an object, or lacks the key. `JsonData` has `IsObject`. It also implements the non-generic dictionary interface, so `Contains("result")` can be checked without touching the indexer. A value that is JSON null is probably stored as a null `JsonData`, so the helper also checks for that before calling `ToString`.

For the sync callback I am deliberately lenient. A null reply is reported as a failure. A result that is present and not "0" is reported together with the value. A reply that has no result field is still logged as success. The awake endpoint clearly uses the "result" convention, and the sync endpoint probably does too, but that still has to be checked. Warning on every missing field would flood the log if it does not. I am not adding a retry on failure. Resetting `m_SyncTime` could turn an outage into a post every frame, and the 90-second cadence is a behaviour the server may depend on.

For `WakeUp`, the success path keeps its exact order and effects: refill to `m_HP`, clear the sleep flag, fire the event, consume `m_AwakeCost`, refresh the label, sync. The debug line still prints the result text "0". A refusal or a missing result now logs a warning with the hero's type ID and the result, or "missing" when there is none. A null reply logs "no response". In every failure case no state changes. The doc comment needs a sentence saying so.

Here are two examples. First, a partner with `m_TypeID` 0 while the main hero has some other ID. Today the sync throws on `partnersHP[-1]` and nothing is posted. After the change it logs "syncSpirtHP skips hero 0: slot -1 is outside 0..20" and posts the other heroes normally. Second, waking hero 5 when the server answers {"result":"3"}. Today this is silent. After the change it logs "WakeUp hero 5 refused, result: 3" and the hero stays asleep. An answer of {} used to throw KeyNotFoundException and now logs "result: missing".

A test should pin down several cases. A negative slot and a slot of 21 should both be skipped without an exception, while valid heroes still land in their slots. Sync replies that are null, that carry "0", that carry a non-zero result, and that have no result field should each produce the matching log. For wake-up, a refused reply and a keyless reply should leave `m_SpirtValue`, `m_NeedRecoveFull` and the potion count unchanged.

@@ -109,8 +109,8 @@
     private void _SyncSpirtHP()
     {
         // Fixed 21-slot arrays: partners use slot typeID - 1 and the main hero uses slot 20.
-        // Heroes whose slot would be 21 or more are left out, and unfilled slots stay 0; for
-        // example, typeID 3 writes slot 2.
+        // Heroes whose slot would fall outside 0..20 are left out with a warning instead of
+        // aborting the sync, and unfilled slots stay 0; for example, typeID 3 writes slot 2.
         int[] partnersHP = new int[21];
         int[] sleeps = new int[21];
         for (int i = 0; i < this.m_SpirtLogicUnitList.Count; i++)
@@ -122,11 +122,15 @@
                 partnersHP[20] = spirtLogicUnit.m_UnitInfo.m_SpirtValue;
                 sleeps[20] = (spirtLogicUnit.m_UnitInfo.m_NeedRecoveFull ? 1 : 0);
             }
-            else if (toIndex < partnersHP.Length)
+            else if (0 <= toIndex && toIndex < partnersHP.Length)
             {
                 partnersHP[toIndex] = spirtLogicUnit.m_UnitInfo.m_SpirtValue;
                 sleeps[toIndex] = (spirtLogicUnit.m_UnitInfo.m_NeedRecoveFull ? 1 : 0);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("syncSpirtHP skips hero {0}: slot {1} is outside 0..{2}", spirtLogicUnit.m_UnitInfo.m_TypeID, toIndex, partnersHP.Length - 1));
+            }
         }
 
         JsonData syncPost = ServerManager.Hash("partners_hp", partnersHP, "sleeps", sleeps);
@@ -135,12 +139,40 @@
 
     private void _OnSyncHPCallback(JsonData data)
     {
+        if (null == data)
+        {
+            Debug.LogWarning("syncSpirtHP failed: no response");
+            return;
+        }
+
+        string result = _GetResult(data);
+        if (null != result && !result.Equals("0"))
+        {
+            Debug.LogWarning("syncSpirtHP failed, result: " + result);
+            return;
+        }
+
         Debug.Log("syncSpirtHP Succ");
+    }
+
+    /// <summary>
+    /// Reads the "result" field of a server reply as text, or null when the reply is missing,
+    /// is not an object or has no such field.
+    /// </summary>
+    private static string _GetResult(JsonData data)
+    {
+        if (null == data || !data.IsObject || !((System.Collections.IDictionary)data).Contains("result"))
+        {
+            return null;
+        }
+
+        return null == data["result"] ? null : data["result"].ToString();
     }
 
     /// <summary>
     /// Does nothing for null. On server result 0 it refills spirit to m_HP, clears the sleep flag,
     /// spends m_AwakeCost awake spells, refreshes the potion label and posts the new spirit values.
+    /// Otherwise it logs a warning naming the hero and the server result and changes nothing.
     /// </summary>
     public void WakeUp(UnitInfo unitInfo)
     {
@@ -154,9 +186,10 @@
         {
             if (null != paras)
             {
-                if (paras["result"].ToString().Equals("0"))
-                {
-                    Debug.Log(paras["result"].ToString());
+                string result = _GetResult(paras);
+                if ("0".Equals(result))
+                {
+                    Debug.Log(result);
                     unitInfo.m_SpirtValue = unitInfo.m_HP;
                     unitInfo.m_NeedRecoveFull = false;
                     // The wake is handed on as the sleep is, so the hero's own skill buffs apply again
@@ -166,6 +199,14 @@
                     GamePlayUI.Instance.PotionCountLabel.text = PlayerData.Instance.GetResourceNum(GlobalDefine.eResourceType.AwakeSpell).ToString();
                     PlayerData.Instance.m_SpirtLogic._SyncSpirtHP();
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("WakeUp hero {0} refused, result: {1}", unitInfo.m_TypeID, result ?? "missing"));
+                }
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("WakeUp hero {0} failed: no response", unitInfo.m_TypeID));
             }
 
         }, post);
